The ConfigXml property of AdditionalBerichtVersandConfig mixes the decision of when to convert Config with the mechanics of converting it. Each accessor sets up its own serializer and text stream, so the rule it follows is buried. The getter of TypeString and the end of GetFirstConfigOfType also spend several branches on a single simple choice. Please simplify the class so that each property reads as its rule and the two conversion directions can be compared side by side. This is tidying only: returned strings, stored XML, assignment behaviour, lookup results and exceptions must all stay as they are.

The ConfigXml getter answers two questions at once. The first is whether there is anything to write, which is the test on Config. The second is how to write it: fetch a serializer for Type, open a StringWriter, serialize, return the text. The setter has the same shape in the other direction, with a condition followed by a serializer lookup, a StringReader and a Deserialize call. The rules are short, but the stream handling takes up most of both accessors.

Two smaller spots have the same trouble. The TypeString getter uses an if block and a second return to choose between a name and an empty string. The end of GetFirstConfigOfType tests configToFind for null, tests its Config against T, returns the match, and otherwise returns null. That is a type-checked cast written out in long form, and the reader has to go through every branch to see that nothing else happens.

I move the mechanics into two private static helpers, Serialize and Deserialize, placed next to each other at the end of the class. The ConfigXml getter becomes a single choice between Serialize(Type, Config) and string.Empty, and the setter body becomes an assignment from Deserialize(Type, value). Each helper still asks XmlSerializerInstanceHolder for its serializer, so there is one lookup per direction. I accept that, because the gain is that the writing and reading halves sit together and can be checked against each other.

A smaller alternative would be a private property that returns the serializer for Type. It would drop the repeated lookup expression, but the writer and reader handling would stay inside the accessors, and that is the larger part of the clutter. Passing the type and the object as parameters also makes it plain what each conversion depends on. The helpers being private methods, XmlSerializer does not pick them up, so the XML written for this class keeps its two string elements.

For TypeString I use a conditional expression on Type != null rather than a null-conditional access with a coalescing fallback. The shorter form looks equivalent but is not quite. AssemblyQualifiedName can itself be null, for instance when the Type represents a generic type parameter, and today that null is returned as it is. A coalescing fallback would turn it into an empty string. Such a type is an unlikely configuration, but the conditional form costs nothing and keeps the result exact.

The condition in the ConfigXml setter stays untouched, including its order. It compares against ConfigXml first and checks Type afterwards. Putting the null check first is tempting, since it would skip a pointless serialization. However, with a Config present and Type null, the comparison runs the getter, which asks for a serializer for a null type and probably throws. Swapping the operands would silence that, which is a change in behaviour and not part of a tidy-up. Inside the helpers the order also stays the same: serializer first, then the stream, so a failure surfaces at the same step. A null value assigned while Type is set still reaches the StringReader constructor and throws there.

Take an entry whose Type is typeof(string) and whose Config is "abc". Under the present lines TypeString gives the assembly-qualified name of string, and ConfigXml gives a document whose root element is string with the text abc. Under the new lines the same lookup and the same Serialize call run inside the helper, so the text is identical. If Type and Config are both null, both properties give an empty string before and after. If Type is typeof(string), Config is null and the assigned XML is <string>abc</string>, the current form is empty, the comparison finds a difference, and Config becomes "abc" either way.

For the lookup, suppose the first entry with Type equal to typeof(string) holds the boxed number 5, and a later one holds "abc". Today the pattern test fails on 5 and the method returns null. With configToFind?.Config as T the cast also yields null, and the later entry is still not considered. When no entry matches, configToFind is null and the result is null too. T is constrained to class, so the as cast compiles for every permitted type argument, and the comment above the lookup remains accurate.

BerichtVersandConfig keeps a list of these entries and builds a new list from it. Neither that nor any assignment to the public properties needs adjusting, because no public signature moves.

A test should pin the round trip: read TypeString and ConfigXml from one entry, assign them in that order to an empty one, and compare the resulting Config. I would add the empty case, an assignment to ConfigXml with both Type and Config null that leaves Config null, and the lookup where the first matching entry holds the wrong kind of object.

@@ -19,14 +19,7 @@
 {
   public string TypeString
   {
-    get
-    {
-      if (Type != null)
-      {
-        return Type.AssemblyQualifiedName;
-      }
-      return string.Empty;
-    }
+    get => Type != null ? Type.AssemblyQualifiedName : string.Empty;
     set
     {
       // Assigning the name already in effect keeps the current Type; any other name is resolved
@@ -40,27 +33,14 @@
 
   public string ConfigXml
   {
-    get
-    {
-      if (Config != null)
-      {
-        XmlSerializer serializer = XmlSerializerInstanceHolder.Get(Type);
-        using var textWriter = new StringWriter();
-        serializer.Serialize(textWriter, Config);
-        return textWriter.ToString();
-      }
-
-      return string.Empty;
-    }
+    get => Config != null ? Serialize(Type, Config) : string.Empty;
     set
     {
       // Comparing with the current serialized form avoids deserializing XML that matches what
       // Config already holds.
       if (!string.Equals(ConfigXml, value, StringComparison.Ordinal) && Type != null)
       {
-        XmlSerializer serializer = XmlSerializerInstanceHolder.Get(Type);
-        using var textReader = new StringReader(value);
-        Config = serializer.Deserialize(textReader);
+        Config = Deserialize(Type, value);
       }
     }
   }
@@ -87,11 +67,24 @@
     // comes back even when a later entry would match.
     var configToFind = additionalConfigs.FirstOrDefault(additionalConfig => additionalConfig.Type == typeof(T));
 
-    if (configToFind != null && configToFind.Config is T foundConfig)
-    {
-      return foundConfig;
-    }
+    return configToFind?.Config as T;
+  }
 
-    return null;
+  // Writes config as XML with the serializer for type. Deserialize reads the result back when it
+  // is given the same type.
+  private static string Serialize(Type type, object config)
+  {
+    XmlSerializer serializer = XmlSerializerInstanceHolder.Get(type);
+    using var textWriter = new StringWriter();
+    serializer.Serialize(textWriter, config);
+    return textWriter.ToString();
+  }
+
+  // Reads an object from XML with the serializer for type, the reverse of Serialize.
+  private static object Deserialize(Type type, string xml)
+  {
+    XmlSerializer serializer = XmlSerializerInstanceHolder.Get(type);
+    using var textReader = new StringReader(xml);
+    return serializer.Deserialize(textReader);
   }
 }
